createDir and deleteDir have no exception handling, unlike the other operations. If building the client or the call itself throws, the failure does not come back as an error response. It escapes as a faulted task, and a caller that blocks on `.Result` gets an exception instead of `err` and `errMessage`.

Every operation that makes a single client call should report failures the same way: a response with `err` set and the exception message, and the exception logged.

The four single-call operations repeat the same boilerplate nearly word for word. They should share one path, so they cannot drift apart again.

Every public method in this class follows the same outline. It starts a task with Task.Factory.StartNew, creates a BaseResponse, builds a fresh FtpClient from _config, and calls one client method. If isLastOperationOk is false, it copies lastExceptMsg into errMessage and sets err. Most methods also wrap this in a try/catch that turns any exception into err plus e.Message and writes e.Message to WaLogger.

createDir and deleteDir are the exceptions. Their lambdas have no try at all. They call new FtpClient(_config) and then client.createDirectory or client.deleteDir directly, and only check isLastOperationOk afterwards.

This matters because of how the program uses the class. The command-line entry point calls each method and reads .Result straight away. For createDir and deleteDir, an exception from the FtpClient constructor, from the call itself, or from a null req faults the task. The await inside the async method rethrows it, and .Result raises it in the caller as an AggregateException.

Compare rename or deleteFile with the same failure. They return a BaseResponse with err true and the message. So the same kind of failure reaches the user in two different shapes, depending only on which command was typed.

The summaries on createDir and deleteDir say the machines do not support these operations. That makes failures on these two commands, as on rename, the most likely ones. They are the last place where an unhandled exception should be allowed.

The root cause is the copying. createDir, deleteDir, rename and deleteFile each hold their own copy of the same thirteen-to-twenty-two-line body. The difference between them is a single client call: createDirectory, deleteDir, rename or delete. Adding a try/catch to those two would fix today's symptom. It would also leave four copies that can drift again the next time someone edits one of them.

So I want one private helper, runOperation, that takes an Action<FtpClient> and does the following:
- starts the task with Task.Factory.StartNew<BaseResponse>;
- creates the response and builds the client inside a try;
- invokes the action and applies the isLastOperationOk / lastExceptMsg check;
- in the catch, sets err and errMessage from e.Message and logs e.Message through WaLogger.Instance.Error, exactly as rename and deleteFile do today.

The four methods then shrink to a single expression each. For example, createDir awaits runOperation(client => client.createDirectory(req.directory)) with ConfigureAwait(false). If a client method returns a value rather than void, the expression lambda still converts to Action<FtpClient>, so the helper does not need to know their return types.

I considered a generic helper, something like runOnClient<T> constrained to BaseResponse and new(), that all seven methods could use. I decided against it for three reasons.

First, fileOrDirList builds a fileOrDirListResp. It only treats the call as successful when both isLastOperationOk holds and data is non-null, and it fills three arrays from the listing. It probably derives from BaseResponse, but that would still have to be checked.

Second, uploadFile checks File.Exists on the local file before calling upload, and reports "File not exist" without touching the client call.

Third, downloadFile runs a File.Exists check after the download, and that check only makes sense when the client call succeeded.

Folding those three into a shared helper would need an action that both receives and mutates the response and decides whether the status check applies. That gives more machinery than the three bodies save, and it risks changing their exact order of checks. Those three methods already catch exceptions the same way, so the inconsistency I am fixing does not involve them. They keep their own bodies.

For rename and deleteFile, nothing observable changes. The new path is the same sequence they already run:
- build the client inside the try;
- call the method;
- on !isLastOperationOk set err and errMessage = lastExceptMsg;
- on exception set err and errMessage = e.Message and log it;
- return the response.

The ConfigureAwait(false) on the await stays in each public method. The continuation still does not capture the caller's context, and the public signatures stay exactly as they are: createDir(DirRequest), deleteDir(DirRequest), rename(RenameRequest) and deleteFile(DelFileRequese), each returning Task<BaseResponse>. Every existing call site in the program keeps compiling and reading .Result the same way.

For createDir and deleteDir, the visible difference is the one the task asks for. Take a createDir request where new FtpClient(_config) throws an exception whose Message is "connect failed".

Today, the task faults and the await inside createDir rethrows. The caller's .Result throws an AggregateException wrapping that exception, and no BaseResponse is produced.

With the helper, createDir completes normally and returns a BaseResponse with err = true and errMessage = "connect failed". The same text is also written through WaLogger.Instance.Error.

A second example is deleteDir where the client is built fine but the status reports failure. isLastOperationOk is false and lastExceptMsg holds the client's message. This case gives the same result before and after: err = true and errMessage = lastExceptMsg, with nothing logged. The helper runs exactly the check the old body ran.

One edge is a null req. The lambda closes over req, so req.directory is only read when the action runs inside the helper's try. A NullReferenceException there now becomes err with its message instead of a faulted task. That matches how rename and deleteFile already treat it.

Another edge is the order of work. The client is still built before the call, inside the try, so a constructor failure is caught. The status check runs only after the action returns normally, so an exception never falls through into reading isLastOperationOk on a half-finished call.

The header comment at the top of the class describes each method's outline. It needs to change, because it currently describes only the status mapping. It should say three things: exceptions are caught and reported as err and logged; the four single-call methods share runOperation; and the other three keep their own task bodies because of their local file checks and listing shaping. The rest of that comment stays true: one native connection per call, no shared connection state, ConfigureAwait(false). The per-method summaries stay as they are.

A test should pin down the behaviour by swapping in a configuration that makes the FtpClient constructor throw. Then createDir and deleteDir should complete without throwing from .Result, with err true and errMessage equal to the exception's message.

With a configuration under which the operation runs but fails, all four methods should return err true and errMessage equal to lastExceptMsg. A successful rename or delete should still return a response with err false and no message.

It is also worth checking that the three methods left on their own bodies still give the same results for the same inputs. That confirms that nothing outside the four migrated methods moved.

@@ -1,9 +1,13 @@
 /*
  * Exposes FtpClient's file operations as async methods that return response models. Each method
  * runs on a Task.Factory.StartNew task, builds a new FtpClient from the shared _config, and turns
- * isLastOperationOk and lastExceptMsg into err and errMessage. Because every call opens and frees
- * its own native connection, calls share no connection state. ConfigureAwait(false) keeps the
- * continuation off the caller's context.
+ * isLastOperationOk and lastExceptMsg into err and errMessage. Any exception thrown while building
+ * the client or running the operation is caught, reported as err with e.Message, and logged, so no
+ * method hands back a faulted task for a failed operation. createDir, deleteDir, rename and
+ * deleteFile consist of a single client call and share runOperation; the other methods keep their
+ * own task body because they add local file checks or shape the listing. Because every call opens
+ * and frees its own native connection, calls share no connection state. ConfigureAwait(false) keeps
+ * the continuation off the caller's context.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +27,42 @@
         }
 
         /// <summary>
+        /// 在后台任务中用新建的 FtpClient 执行一次操作，
+        /// 将 isLastOperationOk/lastExceptMsg 以及抛出的异常统一转为 BaseResponse
+        /// </summary>
+        private Task<BaseResponse> runOperation(Action<FtpClient> operation)
+        {
+            return Task.Factory.StartNew<BaseResponse>(() =>
+            {
+                BaseResponse resModel = new BaseResponse();
+                try
+                {
+                    FtpClient client = new FtpClient(_config);
+                    operation(client);
+                    if (!client.isLastOperationOk)
+                    {
+                        resModel.err = true;
+                        resModel.errMessage = client.lastExceptMsg;
+                    }
+                }
+                catch (Exception e)
+                {
+                    resModel.err = true;
+                    resModel.errMessage = e.Message;
+                    WaLogger.Instance.Error(e.Message);
+                }
+                return resModel;
+            });
+        }
+
+        /// <summary>
         /// 异步：新建文件夹
         /// FANUC 机床不支持
         /// </summary>
         public async Task<BaseResponse> createDir(DirRequest req)
         {
-            return await Task.Factory.StartNew<BaseResponse>(() =>
-            {
-                BaseResponse resModel = new BaseResponse();
-                FtpClient client = new FtpClient(_config);
-                client.createDirectory(req.directory);
-                if (!client.isLastOperationOk)
-                {
-                    resModel.err = true;
-                    resModel.errMessage = client.lastExceptMsg;
-                }
-                return resModel;
-            })
-            .ConfigureAwait(false);
+            return await runOperation(client => client.createDirectory(req.directory))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -49,19 +71,8 @@
         /// </summary>
         public async Task<BaseResponse> deleteDir(DirRequest req)
         {
-            return await Task.Factory.StartNew<BaseResponse>(() =>
-            {
-                BaseResponse resModel = new BaseResponse();
-                FtpClient client = new FtpClient(_config);
-                client.deleteDir(req.directory);
-                if (!client.isLastOperationOk)
-                {
-                    resModel.err = true;
-                    resModel.errMessage = client.lastExceptMsg;
-                }
-                return resModel;
-            })
-            .ConfigureAwait(false);
+            return await runOperation(client => client.deleteDir(req.directory))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -195,28 +206,8 @@
         /// </summary>
         public async Task<BaseResponse> rename(RenameRequest req)
         {
-            return await Task.Factory.StartNew<BaseResponse>(() =>
-            {
-                BaseResponse resModel = new BaseResponse();
-                try
-                {
-                    FtpClient client = new FtpClient(_config);
-                    client.rename(req.oldName, req.newName);
-                    if (!client.isLastOperationOk)
-                    {
-                        resModel.err = true;
-                        resModel.errMessage = client.lastExceptMsg;
-                    }
-                }
-                catch (Exception e)
-                {
-                    resModel.err = true;
-                    resModel.errMessage = e.Message;
-                    WaLogger.Instance.Error(e.Message);
-                }
-                return resModel;
-            })
-            .ConfigureAwait(false);
+            return await runOperation(client => client.rename(req.oldName, req.newName))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -224,28 +215,8 @@
         /// </summary>
         public async Task<BaseResponse> deleteFile(DelFileRequese req)
         {
-            return await Task.Factory.StartNew<BaseResponse>(() =>
-            {
-                BaseResponse resModel = new BaseResponse();
-                try
-                {
-                    FtpClient client = new FtpClient(_config);
-                    client.delete(req.remoteFile);
-                    if (!client.isLastOperationOk)
-                    {
-                        resModel.err = true;
-                        resModel.errMessage = client.lastExceptMsg;
-                    }
-                }
-                catch (Exception e)
-                {
-                    resModel.err = true;
-                    resModel.errMessage = e.Message;
-                    WaLogger.Instance.Error(e.Message);
-                }
-                return resModel;
-            })
-            .ConfigureAwait(false);
+            return await runOperation(client => client.delete(req.remoteFile))
+                .ConfigureAwait(false);
         }
     }
 }
